The template wizard spells out the same provisioning steps several times. The auto-assign partition step, the vboot/reboot step, the HII step, the mapped software step and the lookup of the final OS each appear in full wherever a capture, Windows or Mac template needs them. A correction to one copy can easily miss another, so templates that should agree can drift apart. Each of these should be defined in one place and shared by all the builders. The templates must come out exactly as today: same actions, order, names, sections, must-succeed settings, and null on a refused action.

The wizard's builders assemble a template one PAction at a time, and several of those actions are the same step written out again. The auto-assign partition step appears in the capture builder and again in a Windows-only branch that follows the image deployment. The Reboot_shutdown step appears three times, the HII step twice, the mapped software step twice, and the loop that picks Final_OS twice. Every copy sets its fields by hand and ends with its own AddAction check.

The cost of this is drift. The two HII actions both set pUsingUNCPath to true, and nothing but care keeps them equal. If somebody changes how HII finds its files and touches only the pass before the reboot, a deployment with an agent runs two HII passes that disagree. The same holds for the final OS rule: "last definition in the family wins, otherwise 0" is a decision, and it sits in two loops that differ only in the family compared and a variable name.

When I compare the copies field by field, the real variation is small. For auto-assign it is the section and whether the step must succeed: Preboot and false in the capture template, PostNoBoot and true after a Windows deployment. For Reboot_shutdown it is the display name, the shutdown type, the section and must-succeed; the timeout is 0 in all three. For HII only the section varies. For mapped software nothing varies at all. Those differences become parameters and the rest becomes the body of one private method per step.

I considered one general factory that takes a type, a section, a flag and a name and leaves callers to fill in the rest. It would shorten the code, but the step-specific values, such as the "autoassign" sub-action or pUsingUNCPath, would still be repeated at each caller, and those are exactly the values that can drift. A method per step puts the whole definition in one place. It also lets the builder read as a sequence of named steps, which suits a class whose job is to decide which steps go in and in what order.

A second reason to avoid the general factory is assignment order. The copies of any one step assign their fields in the same order as each other, but the order differs between steps: HII sets ActionType first, while mapped software sets it last. Whether the ActionType setter has side effects on PAction is something I would have to check. With a method per step I can keep each step's existing order, so the question does not arise.

Each step method adds the action itself and returns whatever AddAction returns. The builder keeps its familiar shape, an if on a negated call followed by return null. That matters because null is how a builder signals a refused action. If AddAction returns false for the second HII pass, the present code leaves the builder with null, and the new code passes the same false up and leaves with the same null. No partial template escapes in either case.

For the shutdown step I pass in the localized name, not the resource key, so the L10n.GetString call with its literal key stays in the builder. The three names, Vboot, Netboot and Reboot, are the part that says what the step means in that template, and keeping the literals there leaves them easy to search for. The shutdown type travels as the enumShutdownType value, and the conversion to text with ToString happens inside the shared method, so the stored strings are the same ones as now.

The final OS lookup becomes a method that takes a POSFamily and returns an id. Suppose the primary OS list holds a Windows entry with id 3, a Mac entry with id 7 and a Windows entry with id 5, in that order. The present Windows loop sets windowsOS_Idn to 3 and then 5, so Final_OS is 5; the Mac loop gives 7. The new method walks the same list with the same comparison and returns 5 for Windows and 7 for Mac. I deliberately do not stop at the first match, because that would turn the 5 into a 3.

If the list has no entry in the requested family, both the present loops and the new method give 0. The PError filled by GetPrimaryOSDef is not inspected today, and I leave that alone: acting on it would change what a caller gets when the lookup fails, which is a separate decision. The same goes for a null list, which makes the foreach throw now and still does afterwards.

For a second example, take a Windows deployment with UseHII true and an agent configuration chosen. Today that yields one HII action in PostNoBoot and one in PostReboot, each must-succeed and each with pUsingUNCPath true. With the shared method the builder makes two calls, one passing ActionSection.PostNoBoot and one passing ActionSection.PostReboot, and the resulting actions carry the same values. With UseHII true and no agent, only the first call happens, since the second still sits inside the agent block, as the existing comment on the first pass says.

The auto-assign step is the one where a careless merge would do harm. In the capture template it is allowed to fail, and after a Windows deployment it is not. If I settled on one value, either captures would start failing on machines where the assignment does not work, or deployments would carry on past a failed assignment. So the flag is a required parameter with no default, and each builder states its choice openly.

Not every resemblance deserves this treatment. I limit the sharing to steps whose copies differ only in a few plain values. Steps that set different fields from one builder to the next would need conditions inside the shared method, and those are harder to follow than two honest copies. Mapped software is the opposite extreme: always PostReboot, always must-succeed, always the same name, so its method takes only the template.

Nothing public moves. The builders keep their names, parameters and return type, and the wizard's properties are untouched. The new methods are private and static, because they depend only on their arguments and not on the wizard's choices; those choices stay in the builders. The comments on the Windows final OS and on the unconditional Mac reboot still hold, so they stay beside the calls they explain.

A test should pin the output, not the structure. For the capture template, a Windows deployment with and without HII and an agent, and a Mac deployment, it should record the ordered list of actions with type, section, must-succeed and name, plus the shutdown type and timeout where they apply, and expect the same list before and after. It should also check that auto-assign is optional in capture and required after deployment, that the last matching OS definition wins, and that a family without definitions gives 0.

@@ -85,15 +85,7 @@
             template.Preboot_OS = (int)POSDef.PrimaryOS.WinPE;
             template.Final_OS = (int)POSDef.PrimaryOS.WinPE;
 
-            PAction action1 = new PAction();
-            action1.MustSucceed = false;
-            action1.SectionId = (int)ActionSection.Preboot;
-            action1.Name = L10n.GetString("TemplateWiz.Action.AutoAssignPartition");
-
-            action1.ActionType = (int)PAction.ActionType.Partition;
-            action1.aPartition.pSubAction = "autoassign";
-
-            if (!template.AddAction(action1))
+            if (!AddAutoAssignPartition(template, ActionSection.Preboot, false))
                 return null;
 
             PAction action2 = new PAction();
@@ -131,28 +123,11 @@
             //Action sectionid = 1 
             template.Preboot_OS = (int)POSDef.PrimaryOS.WinPE;
 
-            ArrayList primaryOSList = null;
-            PError error = new PError();
             // Final_OS becomes the id of the last primary OS definition in the Windows family;
             // with no such entry it stays 0.
-            POSDef.GetPrimaryOSDef(out primaryOSList, ref error);
-            int windowsOS_Idn = 0;
-            foreach (POSDef osDef in primaryOSList)
-            {
-                if (osDef.Family == POSFamily.Windows)
-                    windowsOS_Idn = osDef.OSID;
-            }
-            template.Final_OS = windowsOS_Idn;
-
-            PAction action1 = new PAction();
-            action1.Name = L10n.GetString("TemplateWiz.Action.Vboot");
-            action1.ActionType = (int)PAction.ActionType.Reboot_shutdown;
-            action1.MustSucceed = false;
-            action1.SectionId = (int)ActionSection.SystemMigration;
-            action1.aReboot_shutdown.ShutdownType = PAction_Reboot_shutdown.enumShutdownType.vboot.ToString();
-            action1.aReboot_shutdown.TimeOut = 0;
-
-            if (!template.AddAction(action1))
+            template.Final_OS = FindPrimaryOSId(POSFamily.Windows);
+
+            if (!AddShutdownAction(template, L10n.GetString("TemplateWiz.Action.Vboot"), PAction_Reboot_shutdown.enumShutdownType.vboot, ActionSection.SystemMigration, false))
                 return null;
 
             PAction action2 = new PAction();
@@ -187,14 +162,7 @@
             // deployment. Unlike the capture template's version of this step, it must succeed.
             if (imageType == ImageTools.ImagingToolType.CyviViaWinV2)
             {
-                PAction action5 = new PAction();
-                action5.MustSucceed = true;
-                action5.SectionId = (int)ActionSection.PostNoBoot;
-                action5.Name = L10n.GetString("TemplateWiz.Action.AutoAssignPartition");
-                action5.ActionType = (int)PAction.ActionType.Partition;
-                action5.aPartition.pSubAction = "autoassign";
-
-                if (!template.AddAction(action5))
+                if (!AddAutoAssignPartition(template, ActionSection.PostNoBoot, true))
                     return null;
             }
 
@@ -235,14 +203,7 @@
             // agent configuration is also chosen, so UseHII plus an agent yields two HII actions.
             if (UseHII)
             {
-                PAction action6 = new PAction();
-                action6.ActionType = (int)PAction.ActionType.HII;
-                action6.MustSucceed = true;
-                action6.SectionId = (int)ActionSection.PostNoBoot;
-                action6.Name = L10n.GetString("TemplateWiz.Action.HII");
-                action6.aHII.pUsingUNCPath = true;
-
-                if (!template.AddAction(action6))
+                if (!AddHIIAction(template, ActionSection.PostNoBoot))
                     return null;
             }
 
@@ -280,14 +241,7 @@
 
                 if (UseHII)
                 {
-                    PAction action7 = new PAction();
-                    action7.ActionType = (int)PAction.ActionType.HII;
-                    action7.MustSucceed = true;
-                    action7.SectionId = (int)ActionSection.PostReboot;
-                    action7.Name = L10n.GetString("TemplateWiz.Action.HII");
-                    action7.aHII.pUsingUNCPath = true;
-
-                    if (!template.AddAction(action7))
+                    if (!AddHIIAction(template, ActionSection.PostReboot))
                         return null;
                 }
 
@@ -308,13 +262,7 @@
                 if (!template.AddAction(action8))
                     return null;
 
-                PAction action10 = new PAction();
-                action10.MustSucceed = true;
-                action10.SectionId = (int)ActionSection.PostReboot;
-                action10.Name = L10n.GetString("TemplateWiz.Action.MappedSoftware");
-                action10.ActionType = (int)PAction.ActionType.Mapped_Software;
-
-                if (!template.AddAction(action10))
+                if (!AddMappedSoftwareAction(template))
                     return null;
 
             }
@@ -339,26 +287,9 @@
             //Action sectionid = 1 
             template.Preboot_OS = (int)POSDef.PrimaryOS.LDOS;
 
-            ArrayList primaryOSList = null;
-            PError error = new PError();
-            POSDef.GetPrimaryOSDef(out primaryOSList, ref error);
-            int macOS_Idn = 0;
-            foreach (POSDef osDef in primaryOSList)
-            {
-                if (osDef.Family == POSFamily.Mac)
-                    macOS_Idn = osDef.OSID;
-            }
-            template.Final_OS = macOS_Idn;
-
-            PAction action1 = new PAction();
-            action1.Name = L10n.GetString("TemplateWiz.Action.Netboot");
-            action1.ActionType = (int)PAction.ActionType.Reboot_shutdown;
-            action1.MustSucceed = false;
-            action1.SectionId = (int)ActionSection.SystemMigration;
-            action1.aReboot_shutdown.ShutdownType = PAction_Reboot_shutdown.enumShutdownType.vboot.ToString();
-            action1.aReboot_shutdown.TimeOut = 0;
-
-            if (!template.AddAction(action1))
+            template.Final_OS = FindPrimaryOSId(POSFamily.Mac);
+
+            if (!AddShutdownAction(template, L10n.GetString("TemplateWiz.Action.Netboot"), PAction_Reboot_shutdown.enumShutdownType.vboot, ActionSection.SystemMigration, false))
                 return null;
 
             PAction action2 = new PAction();
@@ -441,17 +372,9 @@
             }
 
             // reboot action 
-            PAction action7 = new PAction();
-            action7.Name = L10n.GetString("TemplateWiz.Action.Reboot");
-            action7.ActionType = (int)PAction.ActionType.Reboot_shutdown;
-            action7.MustSucceed = true;
-            action7.SectionId = (int)ActionSection.PostNoBoot;
             // This reboot is added on every path, whether or not an agent is configured, and the
             // post-reboot policy sync and mapped software that follow are always added too.
-            action7.aReboot_shutdown.ShutdownType = PAction_Reboot_shutdown.enumShutdownType.reboot.ToString();
-            action7.aReboot_shutdown.TimeOut = 0;
-
-            if (!template.AddAction(action7))
+            if (!AddShutdownAction(template, L10n.GetString("TemplateWiz.Action.Reboot"), PAction_Reboot_shutdown.enumShutdownType.reboot, ActionSection.PostNoBoot, true))
                 return null;
 
             PAction action8 = new PAction();
@@ -470,16 +393,87 @@
                 return null;
 
             // put mapped software at last
-            PAction action9 = new PAction();
-            action9.MustSucceed = true;
-            action9.SectionId = (int)ActionSection.PostReboot;
-            action9.Name = L10n.GetString("TemplateWiz.Action.MappedSoftware");
-            action9.ActionType = (int)PAction.ActionType.Mapped_Software;
-            if (!template.AddAction(action9))
+            if (!AddMappedSoftwareAction(template))
                 return null;
 
             return template;
         }
 
+        /// <summary>
+        /// Returns the id of the last primary OS definition in the given family, or 0 if none
+        /// exists.
+        /// </summary>
+        private static int FindPrimaryOSId(POSFamily family)
+        {
+            ArrayList primaryOSList = null;
+            PError error = new PError();
+            POSDef.GetPrimaryOSDef(out primaryOSList, ref error);
+            int os_Idn = 0;
+            foreach (POSDef osDef in primaryOSList)
+            {
+                if (osDef.Family == family)
+                    os_Idn = osDef.OSID;
+            }
+            return os_Idn;
+        }
+
+        // Each method below adds one shared step and returns the result of AddAction, so a
+        // builder can stop and return null when the step is refused.
+
+        /// <summary>
+        /// Adds a reboot/shutdown step with no timeout. The name is already localized.
+        /// </summary>
+        private static bool AddShutdownAction(PTemplate template, string name, PAction_Reboot_shutdown.enumShutdownType shutdownType, ActionSection section, bool mustSucceed)
+        {
+            PAction action = new PAction();
+            action.Name = name;
+            action.ActionType = (int)PAction.ActionType.Reboot_shutdown;
+            action.MustSucceed = mustSucceed;
+            action.SectionId = (int)section;
+            action.aReboot_shutdown.ShutdownType = shutdownType.ToString();
+            action.aReboot_shutdown.TimeOut = 0;
+            return template.AddAction(action);
+        }
+
+        /// <summary>
+        /// Adds the automatic partition assignment. The caller decides whether it may fail.
+        /// </summary>
+        private static bool AddAutoAssignPartition(PTemplate template, ActionSection section, bool mustSucceed)
+        {
+            PAction action = new PAction();
+            action.MustSucceed = mustSucceed;
+            action.SectionId = (int)section;
+            action.Name = L10n.GetString("TemplateWiz.Action.AutoAssignPartition");
+            action.ActionType = (int)PAction.ActionType.Partition;
+            action.aPartition.pSubAction = "autoassign";
+            return template.AddAction(action);
+        }
+
+        /// <summary>
+        /// Adds an HII pass to the given section. It uses the UNC path and must succeed.
+        /// </summary>
+        private static bool AddHIIAction(PTemplate template, ActionSection section)
+        {
+            PAction action = new PAction();
+            action.ActionType = (int)PAction.ActionType.HII;
+            action.MustSucceed = true;
+            action.SectionId = (int)section;
+            action.Name = L10n.GetString("TemplateWiz.Action.HII");
+            action.aHII.pUsingUNCPath = true;
+            return template.AddAction(action);
+        }
+
+        /// <summary>
+        /// Adds the mapped software step, which always runs after reboot and must succeed.
+        /// </summary>
+        private static bool AddMappedSoftwareAction(PTemplate template)
+        {
+            PAction action = new PAction();
+            action.MustSucceed = true;
+            action.SectionId = (int)ActionSection.PostReboot;
+            action.Name = L10n.GetString("TemplateWiz.Action.MappedSoftware");
+            action.ActionType = (int)PAction.ActionType.Mapped_Software;
+            return template.AddAction(action);
+        }
     }
 }
